Three shooting tests do not contain their own failures. The super mode test leaves its listener on the game's event after it finishes. The test of a match above the view leaves its listener behind whenever its wait fails. The queue test ignores waits for shooting to become possible that run out of time, and it loops forever if the queue stops shrinking. Every listener should be gone when its test ends, pass or fail. A missed wait or a stuck queue should fail the test at that point with a useful message. All existing checks must stay.

I start with the super mode test. It attaches a lambda directly to `GameEvent.m_onSuperModeEvent` and never takes it off again. Because the lambda is written inline, nothing holds a reference to it, so it could not be detached even if someone wanted to. The event is reached through the type name, so it is static, and it outlives the test instance that subscribed to it.

Today the harm is small: the leftover handler only writes to a captured local that nobody reads any more. It is still wrong, because every later super mode change in the same process can call code that belongs to a finished test. If that handler ever grows to touch the scene, the failure would show up in an unrelated test, and that kind of failure is slow to track down.

The test of a match above the scrolled view is closer to right. It keeps its handler in `onLanded` and detaches it after the wait for the top-left red to burst. That wait sits inside `Assert.True`, however, and a failed assertion throws. If the bubble at (0,0) is still there after five seconds, the detaching line is never reached, so the handler stays on the event exactly when something has already gone wrong. It also keeps hold of `landed`, which may be an entity from the abandoned board.

The queue test has a different form of the same weakness. Inside its loop it calls `EngineHost.RunUntil(CanShoot, 2f)` and throws the result away. Elsewhere the same call is wrapped in `Assert.True`, so it evidently answers whether the condition came true in time. Here a timeout goes unnoticed, and the test shoots anyway.

The loop then runs on `while (shooter.GetBubbleQueueCount() > 1)` with no other way out. Take the value it starts from, 10, which the assertion just above pins. If shooting stays blocked, or the shot toward (-1,0) is refused for any reason, the count stays at 10, 10 is greater than 1, and the body runs again. Nothing inside can throw merely because no progress is made, so the test hangs and reports nothing. In the healthy case, where each shot takes one bubble, nine shots bring 10 down to 1 and the loop ends.

The wait before the final tap drops its answer too. If it runs out, the tap is probably ignored, and the next assertion complains that the `CheckingLose` reason never appeared within a second. That message points at the out-of-ammo check, while the real trouble is that shooting was never allowed again. I want the failure to name the step that actually failed.

For the two listeners I choose `try` and `finally` inside each test. The alternative is to collect cleanup in some teardown for the whole class, but that depends on how the base class ends a test, which I would have to check first. A `finally` next to the subscription needs nothing from elsewhere, and it shows the reader that attaching and detaching belong together. It covers the passing path and any thrown assertion alike.

The super mode handler needs a name before it can be detached. I make it a local function taking two bools and an int, which matches how the lambda uses its arguments: `on` and `!last` are boolean tests, and `count` is compared with 3. A local function converts to whatever delegate type the event declares, whereas a variable typed as `System.Action` would tie me to a guess. The condition itself stays as it is: on true, last false and count 3 sets the flag, while a report with last already true leaves it alone.

I keep the subscription ahead of `Board` in that test, so that anything raised while the level starts is still heard as it is today. That puts the whole body inside the `try`, including the last yellow shot that ends super mode. I could detach sooner, right after the flag is asserted, but then `top` would have to be declared outside the block, and the gain is nothing the test needs. The score sum, the scroll check and the final check on `m_isSuperMode` all keep their values.

In the other test the block is narrower. Only the recolouring, the shot and the wait need the listener, so the `finally` detaches it where the plain statement does now. On the passing path the order is the same as before: the wait succeeds, the handler comes off, and then `landed` is examined. The later yellow shot still runs without the listener attached.

For the waits I add a small helper, `WaitUntilShootingIsAllowed`, because two places in the queue test need the same thing. It asserts the result of `RunUntil` and puts the shoot logic's current `m_blockReason` in the message, which is the first thing I would look up when a wait fails. I raise the limit from two seconds to five, the same limit the above-the-view test gives its wait for the burst. Today a slow step that outlasts two seconds is silently forgiven by the next pass, so asserting at two could turn a slow but healthy run into a failure. A wait that succeeds should return as soon as its condition holds, so the longer limit should cost nothing in the usual case.

An asserted wait alone does not bound the loop, because shooting may be allowed while the shot still takes nothing from the queue. So I count the passes and fail once thirty shots have been sent and more than one bubble remains. Starting at 10 with a queue that never shrinks, the assertion fails at the top of the thirty-first pass and reports that the queue still holds 10. With the normal nine shots, the counter never gets near the limit.

I considered the stricter check that every pass lowers the count by exactly one. I leave it out because a shot in this loop uses whatever colour comes up, and some shots might earn a bubble back. The present loop tolerates that, and turning it into a failure would be a new rule rather than a mended hang. Thirty is generous enough to absorb a few such awards and small enough to end a stuck run.

The helper reads through `m_scene`, just as `At` and `Ammo` do, so the opening comment and the summary on the field have to mention it as well. Otherwise they would claim that only two members need a board to be played first. Nothing outside these tests should notice the change, since only test bodies and a private method are involved. The behaviour worth confirming by hand is the failing side: blocking shooting before the loop should give a prompt failure that names the block reason, and a forced failure in either listener test should leave the event without its handler.

@@ -3,8 +3,8 @@
  * level with Board or PlayBoard, which stores the running scene in m_scene. It often sets the
  * first ammo bubble's colour, then shoots with Commands.Shoot, a tap or a direct ShootBubble call.
  * It then reads back grid cells, the queue count, the score, combo state and the shoot logic's
- * block reasons. At and Ammo read through m_scene, so a board must be played before either is
- * called.
+ * block reasons. At, Ammo and WaitUntilShootingIsAllowed read through m_scene, so a board must be
+ * played before any of them is called.
  */
 using System.Linq;
 using Example;
@@ -23,7 +23,8 @@
     public class ShootingTests : TestWorld
     {
         /// <summary>
-        /// Set by Board or by a direct PlayBoard call and dereferenced by At and Ammo.
+        /// Set by Board or by a direct PlayBoard call and dereferenced by At, Ammo and
+        /// WaitUntilShootingIsAllowed.
         /// </summary>
         private GamePlayScene m_scene;
 
@@ -61,6 +62,14 @@
         {
             // Reads the bubble held in the named slot, the first one by default.
             return m_scene.bubbleShooter.GetBubbleAmmoSlot(slot).m_bubble;
+        }
+
+        private void WaitUntilShootingIsAllowed()
+        {
+            // A wait that runs out of time only answers false, so the answer is asserted here, with
+            // the reason that still blocks the shot.
+            var allowed = EngineHost.RunUntil(CanShoot, 5f);
+            Assert.True(allowed, "Shooting is still not allowed, block reason: " + m_scene.m_gameMode.m_logicManager.m_shootLogic.m_blockReason);
         }
 
         [Fact]
@@ -196,24 +205,37 @@
             bool super = false;
             // The flag is set only when the event reports super mode turning on from off with a
             // count of 3.
-            GameEvent.m_onSuperModeEvent += (on, last, count) => super |= on && !last && count == 3;
-            Board(Stripes(12));
-            var top = m_scene.m_gameEnv.bubblesObjectTr.position.y;
-            // Each shot matches the bottom stripe: row 11 is yellow, row 10 red, row 9 blue.
-            Shoot(Color.Yellow, 4, 11);
-            Shoot(Color.Red, 4, 10);
-            Assert.False(m_scene.comboTracker.m_isSuperMode);
-            Shoot(Color.Blue, 4, 9);
-            Assert.True(super && m_scene.comboTracker.m_isSuperMode);
-            var score = Object.FindObjectOfType<BubbleScoreManager>().m_score;
-            // The shot that starts super mode scores each bubble of its match at the doubled rate, its own too.
-            Assert.Equal(10 * ((9 + 1) + (10 + 1)) + 20 * (9 + 1), score);
-            Assert.Contains("Score: " + score, Commands.Show());
-            // The board scrolled down as its bottom rows went.
-            Assert.True(m_scene.m_gameEnv.bubblesObjectTr.position.y < top - 1f);
-            // Row 8 is green, so a yellow shot makes no match and super mode ends.
-            Shoot(Color.Yellow, 4, 8);
-            Assert.False(m_scene.comboTracker.m_isSuperMode);
+            void OnSuperMode(bool on, bool last, int count)
+            {
+                super |= on && !last && count == 3;
+            }
+            GameEvent.m_onSuperModeEvent += OnSuperMode;
+            try
+            {
+                Board(Stripes(12));
+                var top = m_scene.m_gameEnv.bubblesObjectTr.position.y;
+                // Each shot matches the bottom stripe: row 11 is yellow, row 10 red, row 9 blue.
+                Shoot(Color.Yellow, 4, 11);
+                Shoot(Color.Red, 4, 10);
+                Assert.False(m_scene.comboTracker.m_isSuperMode);
+                Shoot(Color.Blue, 4, 9);
+                Assert.True(super && m_scene.comboTracker.m_isSuperMode);
+                var score = Object.FindObjectOfType<BubbleScoreManager>().m_score;
+                // The shot that starts super mode scores each bubble of its match at the doubled rate, its own too.
+                Assert.Equal(10 * ((9 + 1) + (10 + 1)) + 20 * (9 + 1), score);
+                Assert.Contains("Score: " + score, Commands.Show());
+                // The board scrolled down as its bottom rows went.
+                Assert.True(m_scene.m_gameEnv.bubblesObjectTr.position.y < top - 1f);
+                // Row 8 is green, so a yellow shot makes no match and super mode ends.
+                Shoot(Color.Yellow, 4, 8);
+                Assert.False(m_scene.comboTracker.m_isSuperMode);
+            }
+            finally
+            {
+                // The event is static and outlives the test, so the handler comes off even when a
+                // check above fails.
+                GameEvent.m_onSuperModeEvent -= OnSuperMode;
+            }
         }
 
         [Fact]
@@ -228,13 +250,20 @@
             BubbleEntity landed = null;
             System.Action<BubbleEntity> onLanded = b => landed = b;
             GameEvent.m_onPlayerBubbleAttachedEvent += onLanded;
-            Ammo().ChangeColor(Color.Red, false);
-            // Consumes the first slot's bubble and sends it straight up the empty left channel
-            // from below the board.
-            shooter.ShootBubble(shooter.GetBubbleAmmoSlot(BubbleSlotName.First).ConsumeAmmo(), Vector2.up, shooter.m_shootSpeed, new Vector3(-2.3f, -2f, 0f), true);
-            // Waits until the top-left red has burst.
-            Assert.True(EngineHost.RunUntil(() => At(0, 0) == null, 5f));
-            GameEvent.m_onPlayerBubbleAttachedEvent -= onLanded;
+            try
+            {
+                Ammo().ChangeColor(Color.Red, false);
+                // Consumes the first slot's bubble and sends it straight up the empty left channel
+                // from below the board.
+                shooter.ShootBubble(shooter.GetBubbleAmmoSlot(BubbleSlotName.First).ConsumeAmmo(), Vector2.up, shooter.m_shootSpeed, new Vector3(-2.3f, -2f, 0f), true);
+                // Waits until the top-left red has burst.
+                Assert.True(EngineHost.RunUntil(() => At(0, 0) == null, 5f));
+            }
+            finally
+            {
+                // Comes off the static event even when the red never bursts.
+                GameEvent.m_onPlayerBubbleAttachedEvent -= onLanded;
+            }
             // The landed bubble went at once, with no graphic to burst, and gave back the list of the bubbles its match reached.
             Assert.True(landed.m_isDestroyed && landed.m_effectedBubbleList == null);
             Assert.True(EngineHost.RunUntil(CanShoot, 5f));
@@ -256,14 +285,16 @@
             shooter.OnDropBubble(ReplenishmentReason.Award);
             Assert.Equal(10, shooter.GetBubbleQueueCount());
             // Shoots at (-1,0) until one bubble is left, waiting each time until shooting is
-            // allowed again.
-            while (shooter.GetBubbleQueueCount() > 1)
-            {
-                EngineHost.RunUntil(CanShoot, 2f);
+            // allowed again. Nine shots are enough when each takes one bubble; the limit of 30
+            // fails the test instead of looping for ever when the queue stops shrinking.
+            for (int shots = 0; shooter.GetBubbleQueueCount() > 1; shots++)
+            {
+                Assert.True(shots < 30, "After 30 shots the queue still holds " + shooter.GetBubbleQueueCount());
+                WaitUntilShootingIsAllowed();
                 Commands.Shoot(-1, 0);
             }
             var logic = m_scene.m_gameMode.m_logicManager;
-            EngineHost.RunUntil(CanShoot, 2f);
+            WaitUntilShootingIsAllowed();
             Commands.Tap(Commands.Cell(-1, 0));
             // Firing the last bubble sets the CheckingLose block reason within a second.
             Assert.True(EngineHost.RunUntil(() => (logic.m_shootLogic.m_blockReason & ShootLogic.BlockReasonType.CheckingLose) != 0, 1f));
